The tests that play the README's walk-through should fail at the typed line that goes wrong, and say which line that was and what it replied. Today the full walk-through looks for a missing widget or a refusal only after a whole run of lines, and the early inventory slide test throws the replies away. That slide test can also pass without testing anything: if the README no longer has the orbit line it should stop at, it plays the whole first run. It should fail then, and should slide only while the tutorial is still unfinished.

Two tests type the README's lines into the game, and they treat the replies differently. The full walk-through collects everything in one writer and searches it for "no widget" after the first block, then for "no widget" and "refused" after the second. The early slide test passes TextWriter.Null, so whatever its lines reply is lost. Both depend on each line doing what the README says, yet neither checks a line at the moment it runs.

The cost shows when a line goes stale. Say the third line of the first block replies with "no widget". Under the present code every later line is still typed into a game that is now out of step with the text, and the assertion then complains about one long string of replies. A refusal in that first block is noticed later still, because "refused" is only looked for once the second block has run. With a check after each line, the third line fails by itself and the message holds that line and its reply.

The slide test has a quieter problem. It breaks out of the first block at the line containing "orbit" in quotes, and nothing checks that such a line was met. If the README's wording changes, the loop simply runs out, the step is read after the whole first run, and the slide happens when the tutorial is probably over. The step before and the step after are then most likely equal, so the test passes while saying nothing about an early slide.

I want one small helper that runs a single line with its own writer and asserts on that reply. Working per line rather than per block lets the second block keep its own condition, which skips lines once a quit has been requested. I could move that condition into a shared loop, but then it would also govern the first block and the slide test, which don't have it today, and a quit flag left set would make them skip lines silently. That is the very kind of silence I am trying to remove.

Stopping at a line belongs with the reader of the block, since that is where the block's end is known. An optional argument gives the text of the line to stop before; without it the block still runs to its blank line, as the full walk-through needs. With it, reaching the blank line first is a failure. So a block with no "orbit" line, which today plays through and goes on to the slide, stops with a message saying that README.md has no line with "orbit" in block 0. When the line is there, the same lines are played as now and the orbit line itself is still not run.

The reader is an iterator, so its assertion fires only when the loop reaches the blank line, after the earlier lines have been played. That is fine here: the foreach always drains the block, and a failure thrown from the iterator surfaces in the test like any other. Checking the whole block up front would mean a separate search for no better result.

No existing check gets weaker. The final searches cover the replies of both blocks together, and each reply is part of that text, so a walk-through that passes them has no single line that would trip the new check. The slide test types the same opening lines after the same start, so they should give the same replies there, though that is worth confirming with a run. What it newly insists on about those replies is that no line before the orbit line misses its widget or is refused.

Finding the orbit line still doesn't prove the tutorial is in progress, so I also assert that it is unfinished just before the step is read. If the README were reordered so that the orbit line came after the tutorial's end, comparing steps would again mean little, and this catches it. The assertions on the finished tutorial, the hub's menu, the photo files and the quit stay as they are, since they cover where the walk-through ends up rather than how each line replies.

@@ -108,16 +108,12 @@
 		[Fact]
 		public void TheReadmesWalkThroughTakesThePlayerThroughTheTutorialAndTheMenus() {
 			StartTheHub();
-			StringWriter output = new StringWriter();
-			foreach (string line in ReadmeBlock(0)) Commands.Run(line, output);
+			foreach (string line in ReadmeBlock(0)) RunLine(line);
 
-			Assert.DoesNotContain("no widget", output.ToString());
 			Assert.True(Tutorial.Instance.finished);
 			Assert.Equal("Screen_Hub", Commands.Frontend.TopView.name);
 
-			foreach (string line in ReadmeBlock(1)) if (!EngineLoop.QuitRequested) Commands.Run(line, output);
-			Assert.DoesNotContain("no widget", output.ToString());
-			Assert.DoesNotContain("refused", output.ToString());
+			foreach (string line in ReadmeBlock(1)) if (!EngineLoop.QuitRequested) RunLine(line);
 			Assert.Single(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Models", "DodgeViper_prefab", "Photos"), "*.png"));
 			Assert.Single(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Pictures"), "*.png", SearchOption.AllDirectories));
 			Assert.True(EngineLoop.QuitRequested);
@@ -127,25 +123,42 @@
 		[Fact]
 		public void SlidingTheInventoryEarlySkipsNoTutorialStep() {
 			StartTheHub();
-			foreach (string line in ReadmeBlock(0)) {
-				if (line.Contains("\"orbit\"")) break;
-				Commands.Run(line, TextWriter.Null);
-			}
+			foreach (string line in ReadmeBlock(0, "\"orbit\"")) RunLine(line);
+			// A finished tutorial has no step left to skip: the slide has to come while it still runs.
+			Assert.False(Tutorial.Instance.finished);
 			Tutorial.E_Progress step = Tutorial.Instance.progress;
 			Commands.Drag("Screen_Workbench/scroller_Inventory/ItemRenderer1", 0, -100);
 			Commands.Frames(60);
 			Assert.Equal(step, Tutorial.Instance.progress);
 		}
 
+		// Runs one typed line of the walk-through and checks its reply: a line that finds no widget or is refused fails the
+		// test there, with the line and its reply in the message.
+		static void RunLine(string line) {
+			StringWriter output = new StringWriter();
+			Commands.Run(line, output);
+			string reply = output.ToString();
+			foreach (string failure in new[] { "no widget", "refused" }) {
+				Assert.False(reply.Contains(failure), "\"" + line.Trim() + "\" replied: " + reply.Trim());
+			}
+		}
+
 		// The README's walk-through blocks (0: the first run, from the start's command line; 1: the hub's menus), each to the
-		// blank line that ends it.
-		static IEnumerable<string> ReadmeBlock(int block) {
+		// blank line that ends it, or to just before the first line that contains the given text; a block without that line
+		// fails the test.
+		static IEnumerable<string> ReadmeBlock(int block, string until = null) {
 			string dir = AppContext.BaseDirectory;
 			while (!File.Exists(Path.Combine(dir, "README.md"))) dir = Path.GetDirectoryName(dir);
 			string[] lines = File.ReadAllLines(Path.Combine(dir, "README.md"));
 			int i = Array.FindIndex(lines, l => l.Contains("$ TELROTRO_DATA=")) + 1;
 			if (block == 1) i = Array.FindIndex(lines, Array.FindIndex(lines, i, l => l.Length == 0), l => l.StartsWith("    "));
-			for (; lines[i].Length > 0; i++) yield return lines[i];
+			for (; until == null || !lines[i].Contains(until); i++) {
+				if (lines[i].Length == 0) {
+					Assert.True(until == null, "README.md: no line with " + until + " in the walk-through's block " + block);
+					yield break;
+				}
+				yield return lines[i];
+			}
 		}
 	}
 }
